The end-of-level dialog tests repeat the same two steps over and over: land hits with Play.Hit, then touch the finish with Play.Do. That means the finish command string is written out many times. The last-level and dialog-button tests should read as what they check, landing the hits and finishing, with every assertion and every status line they compare staying exactly as strict as now.

In LastLevelOffersNoNextLevel and DialogButtonsLoadTheirScenes, a level is completed five times. Each time it is a Play.Hit call followed by Play.Do("touch Player finish"). Sometimes the status line the touch returns goes into an EndsWith assertion. Sometimes it is thrown away because the next step, a Press or a click, is what matters. The literal "touch Player finish" is copied into each of these spots. A reader has to notice every time that the hit and the touch belong together and that the order is always hit first, finish second.

I want a small private helper next to the Complete constant. It passes its two arguments straight to Play.Hit, then touches the finish and returns the status line from that touch. Because it returns the string, the assertions can take it directly, for example Assert.EndsWith(... , HitThenFinish(1, 18)). The steps that only need the dialog open can call it and ignore the result. The helper does nothing the test did not already do, in the same order, so every assertion compares the same string it compares today.

I thought about a constant for just the command string. That would still leave the pairing of hit and finish spelled out every time, so the helper is the better fit. I'm leaving the other two tests as they are. In LevelOnePlayedThrough a comment about the score arithmetic sits between the hit and the finish. CompletionNeedsTheThresholdAndTheFinishInEitherOrder is about the order of the two steps, so folding them together there would hide the point of the test.

The subtle spots are inside DialogButtonsLoadTheirScenes. The restart line still runs before the second level-2 completion, and the mainMenu click still follows its own completion. Program.Begin(1) still comes before the hits that re-complete level 1. Play.Press("nextLevel") still runs right after the first completion. No assertion is dropped or loosened. The StartsWith checks on the click results and the tuple checks on GamePlayScript.dieEnemy, Time.timeScale and PlayerHealthScript.isGamecomplete stay untouched.

Take the first level-2 completion as an example. Today Play.Hit(1, 10) runs, then Play.Do("touch Player finish") returns a line that must end in "levels 3 | health 10 | timeScale 0 | shown: missionComplete nextLevel restart mainMenu". With the helper, HitThenFinish(1, 10) runs the same two calls and hands back that same line, and the check is identical. On level 10, HitThenFinish(1, 18) returns the line that must still end in "levels 0 | health 10 | timeScale 0 | shown: missionComplete restart mainMenu", with no nextLevel button.

@@ -16,6 +16,16 @@
 	/// shown.
 	/// </summary>
 	const string Complete = "timeScale 0 | shown: missionComplete nextLevel restart mainMenu";
+
+	/// <summary>
+	/// Lands the hits with Play.Hit(first, last), then touches the finish and returns the status
+	/// line that the touch gives.
+	/// </summary>
+	static string HitThenFinish(int first, int last)
+	{
+		Play.Hit(first, last);
+		return Play.Do("touch Player finish");
+	}
 
 	[Fact]
 	public void LevelOnePlayedThrough()
@@ -52,37 +62,32 @@
 	public void LastLevelOffersNoNextLevel()
 	{
 		Play.Level(10);
-		Play.Hit(1, 18);
-		Assert.EndsWith("levels 0 | health 10 | timeScale 0 | shown: missionComplete restart mainMenu", Play.Do("touch Player finish"));
+		Assert.EndsWith("levels 0 | health 10 | timeScale 0 | shown: missionComplete restart mainMenu", HitThenFinish(1, 18));
 	}
 
 	[Fact]
 	public void DialogButtonsLoadTheirScenes()
 	{
 		Play.Level(1);
-		Play.Hit(1, 8);
-		Play.Do("touch Player finish");
+		HitThenFinish(1, 8);
 		Play.Press("nextLevel");
 		Assert.Equal("nextLevel pressed", Play.Sprite("nextLevel"));
 		Assert.StartsWith("scene 2 | Score : 0 |", Play.Do("click nextLevel"));
 		Play.Do("wait 0.02");
 		Assert.Equal((0, 1f, false), (GamePlayScript.dieEnemy, Time.timeScale, PlayerHealthScript.isGamecomplete));
 
-		Play.Hit(1, 10);
-		Assert.EndsWith("levels 3 | health 10 | " + Complete, Play.Do("touch Player finish"));
+		Assert.EndsWith("levels 3 | health 10 | " + Complete, HitThenFinish(1, 10));
 		Assert.Equal(1, Play.Logged("Unity Ads: show"));
 		// Restart keeps the 850 high score and level 3 unlocked, while the score goes back to 0.
 		Assert.StartsWith("scene 2 | Score : 0 | highScore 850 levels 3 | health 10 | timeScale 1 |", Play.Do("click restart"));
 		Assert.Equal(0, GamePlayScript.dieEnemy);
 
-		Play.Hit(1, 10);
-		Play.Do("touch Player finish");
+		HitThenFinish(1, 10);
 		Assert.StartsWith("scene 0:", Play.Do("click mainMenu"));
 		Assert.Equal((0, 1f), (GamePlayScript.dieEnemy, Time.timeScale));
 
 		// From the main menu, level 1 played again keeps level 3 unlocked.
 		Program.Begin(1);
-		Play.Hit(1, 8);
-		Assert.EndsWith("levels 3 | health 10 | " + Complete, Play.Do("touch Player finish"));
+		Assert.EndsWith("levels 3 | health 10 | " + Complete, HitThenFinish(1, 8));
 	}
 }
